The main window uses whatever stands in the connection boxes, even when it cannot work. Pressing Connect with a blank port or address, or with the port typed into the address, drops a working link before failing. An emptied TCP port box quietly stands for the earlier number, and such entries are also saved. Spaces pasted around a name are kept. Connect, Save settings and the low-level page should refuse unusable entries they depend on, say which one is wrong, put the cursor there and leave the current link and saved settings alone. Surrounding spaces should not matter, and the unselected medium may stay blank.

The settings boxes are free text, and today nothing looks at that text before it is used. ReadSettings copies textBoxComPort.Text, textBoxTcpAddress.Text and textBoxDirectComPort.Text into _config exactly as typed. Connect, SaveSettings and ShowLowLevelControl all call it without a check, so a blank or mistyped entry goes straight to the next step.

Connect is where this hurts most. It reads the settings and then, as the first thing inside its try, calls _shutter.Disconnect(). That order is right for a reconnect, but it means a typo costs the user a link that was working. Someone who clears the address box, gets distracted and presses Connect loses the board for a reason the window could have known beforehand.

The TCP port has a quieter form of the same problem. ReadSettings takes (int)numericTcpPort.Value, and a NumericUpDown whose text has been emptied keeps its last Value. If the box held 4001 and the user deletes it, the box is blank but the setting is still 4001. Nothing tells the user that an invisible number is in use, so a connection may be made or saved with a port that no longer shows on screen.

SaveSettings makes bad entries last. It calls ReadSettings and then _config.Save(), and reports that the settings are saved, whatever they are. Since the window builds its boxes from the saved settings, a blank entry probably comes back at the next start and fails there too.

I want to check the controls before ReadSettings runs, rather than check _config afterwards. Two things follow from that order. A refused Connect or Save leaves _config as it was, and in SaveSettings the comparison that starts with wasExternal is not disturbed by an attempt that is turned down. If I read first and validated second, a refused save would already have overwritten the old value of AllowExternalNetworkConnections, and the next successful save would see no difference.

Another way would be to leave Connect alone and move its Disconnect call after the new connection is made. That does not fit, because the same _shutter object holds the old link and would make the new one, and a serial port probably cannot be opened twice. Checking what can be known from the text alone avoids the needless loss and keeps the existing reconnect order for every entry that is worth trying.

The check has to respect the selected medium. A user on a serial link has no reason to fill in an address, and a user on TCP has no reason to name a port. So CheckConnectionEntries looks at radioTcp.Checked, the same control ReadSettings uses for UseTcp, and examines only that side. The AUX bus port gets its own check, CheckAuxBusEntry, which applies only while checkBoxDirect is ticked. Connect does not call it, because a blank AUX port is no obstacle to reaching the control board.

For the serial side I refuse only a blank name. Comparing with a list of installed ports is tempting, but names differ between systems and an adapter may be unplugged while settings are being prepared, so existence is better left to the attempt to open the port. For the address I can do a little more with Uri.CheckHostName, which accepts host names, IPv4 and IPv6 addresses and reports Unknown for anything else. It judges the shape only; a well-formed name that does not exist still passes and fails at the connection attempt, where it belongs.

Take the address "10.0.0.5:4001" with TCP selected. Under the present lines it is copied into _config.TcpAddress unchanged, the current link is dropped, and the attempt goes ahead with a string that is no address. Under the new lines Uri.CheckHostName gives Unknown, the output reads Could not connect: "10.0.0.5:4001" is not a host name or IP address (the port has its own box), and the link stays up. Combining the two in one box is an easy mistake, so the message points to the separate port box.

Now take " COM3 " pasted with a space on each side. Today _config.ComPort becomes those six characters, spaces included, and opening a port of that name most likely fails with a message in which the spaces are hard to notice. With the trim in ReadSettings it becomes "COM3". I trim there rather than in the individual callers, so connecting, saving and the low-level page all get the same clean value. The address is trimmed for CheckHostName as well, so the check judges the same text that is later used. The box itself keeps what the user typed, which does no harm.

A refusal needs to be visible and easy to correct. RejectEntry puts the message in textBoxOutput, where Connect and SaveSettings already report, and focuses the offending control. It takes a Control rather than a TextBox because the port box is a NumericUpDown. It returns false so that each check can end with it in one line. The caller passes the start of the message, so a refused Connect still begins with "Could not connect: ", while a refused save says "Settings not saved: ".

In Connect the refused path also calls UpdateStatus before returning. The link has not been touched, so this simply shows its true state: a live link keeps showing the overall state, and a window that never connected shows that it is not connected. For ShowLowLevelControl the check comes first as well, so a blank direct port stops the page before any attempt on the AUX bus. With the box unticked the page opens as before, even if the AUX port is blank.

One thing changes that a user may notice: half-finished settings for the selected medium, or a ticked direct connection without a port, can no longer be saved. I think that is right, because such a file only leads to a failure later, and the message names the box to fill. The constructor keeps its signature, and the program start and the tests, which create the form without arguments, need nothing new. I should still check that no test saves a blank entry for the selected medium or for a ticked AUX connection.

Tests should pin down both sides. A blank serial port with Serial selected must give "Could not connect: the serial port is blank" and leave an existing link connected, while a blank address in the same situation must not matter. An emptied port box with TCP selected must be refused rather than read as the earlier number. A refused save must leave the stored settings as they were, and a port name with surrounding spaces must be stored without them. For the low-level page, a ticked direct connection with a blank port must open no window.

@@ -4,8 +4,8 @@
  * the buttons through Run and from the command port through ExecuteCommand; the port's callback
  * goes through Invoke, so both kinds run on the UI thread, one at a time. The controls are the
  * working copy of the settings: ReadSettings copies them into _config before each connect, save or
- * low-level page. Closing the window stops polling and the command port, then drops the board
- * link.
+ * low-level page, after checking that the entries needed for that step are usable. Closing the
+ * window stops polling and the command port, then drops the board link.
  */
 using System;
 using System.Drawing;
@@ -180,6 +180,13 @@
 
         private void Connect()
         {
+            // Checked before the old link is dropped, so a blank or mistyped entry does not cost a
+            // working link.
+            if (!CheckConnectionEntries("Could not connect: "))
+            {
+                UpdateStatus();
+                return;
+            }
             // Connect uses the settings as they stand in the controls, even unsaved ones.
             ReadSettings();
             try
@@ -200,6 +207,56 @@
             // Runs after both success and failure, so the labels always match the link as it is
             // after the attempt.
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Checks the entries of the selected medium; the other medium's entries may be blank.
+        /// Returns false after showing the problem, with the given text in front of it.
+        /// </summary>
+        private bool CheckConnectionEntries(string failure)
+        {
+            if (!radioTcp.Checked)
+            {
+                // Only a blank name is refused. Port names differ between systems, so whether the
+                // port exists is left to the attempt to open it.
+                if (string.IsNullOrWhiteSpace(textBoxComPort.Text))
+                    return RejectEntry(textBoxComPort, failure + "the serial port is blank");
+                return true;
+            }
+            string address = textBoxTcpAddress.Text.Trim();
+            if (address.Length == 0)
+                return RejectEntry(textBoxTcpAddress, failure + "the TCP address is blank");
+            // Host names, IPv4 and IPv6 addresses pass. An address with the port behind it, for
+            // example "10.0.0.5:4001", does not.
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                return RejectEntry(textBoxTcpAddress, failure + "\"" + address + "\" is not a host name or IP address (the port has its own box)");
+            // An emptied number box keeps its last Value, so without this check a blank port would
+            // stand for the earlier number.
+            if (string.IsNullOrWhiteSpace(numericTcpPort.Text))
+                return RejectEntry(numericTcpPort, failure + "the TCP port is blank");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the port of the direct AUX-bus link, which only matters while that link is asked
+        /// for. Returns false after showing the problem, like CheckConnectionEntries.
+        /// </summary>
+        private bool CheckAuxBusEntry(string failure)
+        {
+            if (checkBoxDirect.Checked && string.IsNullOrWhiteSpace(textBoxDirectComPort.Text))
+                return RejectEntry(textBoxDirectComPort, failure + "the direct port is blank");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why an entry cannot be used and moves the focus to it. Always returns false, so a
+        /// check can end with it.
+        /// </summary>
+        private bool RejectEntry(Control entry, string message)
+        {
+            textBoxOutput.Text = message;
+            entry.Focus();
+            return false;
         }
 
         private void StartServer()
@@ -275,21 +332,27 @@
 
         /// <summary>
         /// Only fills _config in memory. Nothing reaches the file until SaveSettings calls Save.
+        /// Spaces around the port names and the address are dropped. The entries are not checked
+        /// here; each caller first checks the ones it depends on.
         /// </summary>
         private void ReadSettings()
         {
             _config.UseTcp = radioTcp.Checked;
-            _config.ComPort = textBoxComPort.Text;
-            _config.TcpAddress = textBoxTcpAddress.Text;
+            _config.ComPort = textBoxComPort.Text.Trim();
+            _config.TcpAddress = textBoxTcpAddress.Text.Trim();
             _config.TcpPort = (int)numericTcpPort.Value;
             _config.LowLevelShowAdvancedControls = checkBoxAdvanced.Checked;
             _config.LowLevelConnectDirectlyToAuxBus = checkBoxDirect.Checked;
-            _config.AuxBusDirectComPort = textBoxDirectComPort.Text;
+            _config.AuxBusDirectComPort = textBoxDirectComPort.Text.Trim();
             _config.AllowExternalNetworkConnections = checkBoxExternal.Checked;
         }
 
         private void SaveSettings()
         {
+            // Checked before ReadSettings, so a refused save changes neither _config nor the file.
+            const string failure = "Settings not saved: ";
+            if (!CheckConnectionEntries(failure) || !CheckAuxBusEntry(failure))
+                return;
             // Captured before ReadSettings overwrites it. For example, false before and true after
             // stops the server and starts it again with external connections allowed. Changes to
             // the port or address are not applied here; they take effect on the next Connect.
@@ -310,6 +373,10 @@
         /// </summary>
         private void ShowLowLevelControl()
         {
+            // The page uses the shared link or the direct one, so only the direct port is checked
+            // here, and only when the direct link is asked for.
+            if (!CheckAuxBusEntry("Could not open the AUX bus: "))
+                return;
             ReadSettings();
             try
             {
